Update 43 leaves a 2020 form code alone if it is already in SAffordableCareActFormOptionDetails, even when its base form code, dates or employee flag are wrong. After the update runs, all eight 2020 codes should carry the intended values whether or not they existed before, so that form options do not depend on earlier hand-entered data.

Each INSERT in the script sits behind an IF NOT EXISTS that looks only at FormCode. That stops duplicates, but it also means that a code already in the table counts as finished whatever its other columns hold. The comment above the script says as much: an existing row keeps its stored base, dates and flag. A database where someone entered a 2020 code early, with a slip in it, therefore comes out of update 43 with the slip intact.

I keep the guarded INSERTs as they are and follow them with UPDATEs keyed on FormCode, before the GO so that they belong to the same batch. Deleting the codes and inserting them afresh would also give the right values, but it would discard the existing rows and could break anything that refers to them. The eight codes fall into four combinations of base and flag, so four statements cover them. I don't filter for rows that differ: a plain comparison would miss NULLs, and writing the same values to at most a handful of rows is harmless.

Take '20B1095CCONT' stored with base '1094-B' and flag 0. Today its INSERT is skipped and the row stays that way; with the UPDATEs it ends with '1094-C', 1 and the 2020 range. If the code is absent, the INSERT creates it and the UPDATE writes the same values again. Dates need care. The INSERTs use text such as '12/31/2020', which a day-first session cannot convert, yet such a session gets through today if every code is present, because no INSERT runs. The UPDATEs always run, so I write their dates as '20200101' and '20201231', which SQL Server reads the same way under any date format.

The cost is that a deliberate local change to one of these eight codes is overwritten, which is the point of the request, and the comment has to stop promising the opposite. The update runner probably applies each version once, so databases already past 43 would not be corrected by this; that still has to be checked. A test should run the script on an empty table, on one with a wrong '20B1095CCONT' row, and twice in a row, expecting eight correct rows each time, and should confirm that a code from another year is untouched.

@@ -13,9 +13,12 @@
             _dbVersion = 43;
             // Base '1094-B' covers three codes and base '1094-C' covers five. IsEmployeeForm is 0
             // for the 1094 codes and 1 for the 1095 codes. For example, '20B1095CCONT' gets base
-            // '1094-C' and 1. Only FormCode is checked, so an existing row keeps its stored base,
-            // dates and flag. The dates are month/day/year text converted under the session's date
-            // format, and GO is a batch separator for client tools rather than a server statement.
+            // '1094-C' and 1. The INSERTs check only FormCode, so the UPDATEs after them set the
+            // base, dates and flag of any row that was there before. The INSERT dates are
+            // month/day/year text converted under the session's date format. The UPDATE dates are
+            // yyyymmdd text, which reads the same under any date format, because the UPDATEs run
+            // even when every INSERT is skipped. GO is a batch separator for client tools rather
+            // than a server statement.
             _sql = @"
                 IF NOT EXISTS(SELECT 1 FROM SAffordableCareActFormOptionDetails WHERE FormCode = '20B1094B') 
                     INSERT INTO SAffordableCareActFormOptionDetails(BaseFormCode,FormCode,BeginDate,EndDate, IsEmployeeForm) VALUES('1094-B','20B1094B','01/01/2020','12/31/2020',0)
@@ -33,6 +36,22 @@
                     INSERT INTO SAffordableCareActFormOptionDetails(BaseFormCode,FormCode,BeginDate,EndDate, IsEmployeeForm) VALUES('1094-C','20B1095C','01/01/2020','12/31/2020',1)
                 IF NOT EXISTS(SELECT 1 FROM SAffordableCareActFormOptionDetails WHERE FormCode = '20B1095CCONT')
                     INSERT INTO SAffordableCareActFormOptionDetails(BaseFormCode,FormCode,BeginDate,EndDate, IsEmployeeForm) VALUES('1094-C','20B1095CCONT','01/01/2020','12/31/2020',1)
+                UPDATE SAffordableCareActFormOptionDetails
+                    SET BaseFormCode = '1094-B', IsEmployeeForm = 0,
+                        BeginDate = '20200101', EndDate = '20201231'
+                    WHERE FormCode = '20B1094B'
+                UPDATE SAffordableCareActFormOptionDetails
+                    SET BaseFormCode = '1094-B', IsEmployeeForm = 1,
+                        BeginDate = '20200101', EndDate = '20201231'
+                    WHERE FormCode IN ('20B1095B','20B1095BCONT')
+                UPDATE SAffordableCareActFormOptionDetails
+                    SET BaseFormCode = '1094-C', IsEmployeeForm = 0,
+                        BeginDate = '20200101', EndDate = '20201231'
+                    WHERE FormCode IN ('20B1094C1','20B1094C2','20B1094C3')
+                UPDATE SAffordableCareActFormOptionDetails
+                    SET BaseFormCode = '1094-C', IsEmployeeForm = 1,
+                        BeginDate = '20200101', EndDate = '20201231'
+                    WHERE FormCode IN ('20B1095C','20B1095CCONT')
                 GO -- Script Break
             ";
         }
